The cosmetic binding component keeps no record of what it is equipped on. Nothing outside it can ask whether a cosmetic is currently worn, or by which character. Taking a cosmetic off quietly gives the mesh its own bones back, but the bone followers are never told, so they stay attached to the old character.

If the character is destroyed while the cosmetic is still on it, the mesh stays bound to dead bones. It should let go of the character by itself.

Taking a cosmetic off should be something listeners can react to. Other code should also be able to query the current wearer.

Right now `Equip` collects every transform under the target by name and swaps the skinned mesh's bones and root bone for the matching ones. It keeps the mesh's original bones in `m_ownBones` and `m_ownRootBone`, then raises `OnEquipped` with the target. `Unequip` restores those saved bones and clears them. Apart from those two saved fields, the component keeps nothing, so there is no way to tell whether it is equipped or to what.

Other parts of the program listen to this component. The bone follower subscribes to `OnEquipped`, `OnDestroyedEquipment` and `OnStateChange`, and the holder gathers every equipmentizer under a cosmetic. A follower learns when it should attach to a character. It never learns when it should detach, because `Unequip` raises nothing. Take a mesh whose own bones are Hips, Spine and Head, equipped on a character that has bones with those names. After `Unequip` the renderer points at its own Hips, Spine and Head again, but any follower is still parented or aligned to the character's bones. Two parts of one cosmetic now disagree about where they belong.

The second gap is a destroyed wearer. `Equip` puts transforms owned by the character into `skinnedMeshRenderer.bones`. If that character is destroyed while the cosmetic lives on elsewhere, those entries become destroyed objects and the mesh has nothing valid to skin to. Nothing in the component notices this, so the mesh stays broken until someone happens to call `Unequip`.

I want three things. First, a new `OnUnequipped` event, raised after the own bones have been restored. Second, read-only `EquippedTarget` and `IsEquipped` properties. Third, a small check that lets go of a wearer that no longer exists. The top-of-class comment lists what the followers are told, so it gains "unequipped". The comments on `Equip` and `Unequip` have to describe the new bookkeeping.

I track the state with a bool and a transform, not the transform alone. Unity's overloaded equality makes a destroyed transform compare equal to null. With only `m_equippedTarget`, "never equipped" and "equipped on something that has since been destroyed" would look the same. The bool keeps them apart. That is what lets `LateUpdate` detect the second case with `m_isEquipped && m_equippedTarget == null` and call `Unequip`. `EquippedTarget` therefore reads as null once the wearer is gone, while `IsEquipped` stays true until the release has actually happened.

I thought about raising `OnUnequipped` from `OnDestroy` as well. I am leaving it out, because `OnDestroyedEquipment` already covers that moment and followers presumably handle it. Firing two teardown events back to back would only make them do the work twice. I also considered having `Equip` raise `OnUnequipped` first when it moves to a different character. I decided against that. Today, equipping again simply rebinds from the saved own bones and raises `OnEquipped` with the new target, and existing listeners should keep seeing exactly that sequence.

`Unequip` now returns early when nothing is equipped. Before, calling it without a prior `Equip` already did nothing, because `m_ownBones` was null, so that case behaves as it always has. One thing does change. If `Equip` ran on an object without a `SkinnedMeshRenderer`, it still raised `OnEquipped`, but `Unequip` restored nothing. It now clears the state and raises `OnUnequipped` in that case too. That is what a follower on a renderer-less part needs. The restore itself still only runs when a renderer is present and own bones are saved, exactly as before.

There is an odd edge case. `Equip(null)` on an object without a renderer used to raise `OnEquipped(null)` and leave nothing behind. Now it marks the component equipped on a null target, and the next `LateUpdate` releases it. I think treating "equipped on nothing" as released is the sensible reading. With a renderer, `Equip(null)` saves the own bones and then throws at the first line that touches the target, before the wearer is recorded, just as it does now.

The release check lives in `LateUpdate`, so it only runs while the component is enabled. A cosmetic that is hidden when its wearer dies lets go on the first frame after it is shown again. If the cosmetic is a child of the character and both are destroyed together, neither survives to the next `LateUpdate`, and only `OnDestroyedEquipment` fires, as today. The check is a bool test and a Unity null comparison per frame, which is cheap enough for every cosmetic.

A test should cover these sequences. Equip on a rig, then unequip: the bones return to the mesh's own, `OnUnequipped` fires exactly once, and `IsEquipped` is false with `EquippedTarget` null. Unequip twice: the second call raises nothing. Equip, then destroy the rig while the cosmetic survives: after the following frame the renderer's bones are the own transforms again and `OnUnequipped` has fired. Equip on one rig and then another: only `OnEquipped` fires, and `EquippedTarget` is the second rig.

@@ -3,10 +3,12 @@
 using UnityEngine;
 
 // Binds a cosmetic's skinned mesh to the skeleton of the character it is equipped on, and tells the parts
-// that follow its bones (CosmeticFollowBone) when it is equipped, shown, hidden or destroyed.
+// that follow its bones (CosmeticFollowBone) when it is equipped, unequipped, shown, hidden or destroyed.
 public class CosmeticEquipmentizer : MonoBehaviour
 {
     public event Action<Transform> OnEquipped;
+    // Raised after the mesh has been given its own bones back.
+    public event Action OnUnequipped;
     public event Action OnDestroyedEquipment;
     public event Action<bool> OnStateChange;
 
@@ -14,7 +16,24 @@
     private Transform[] m_ownBones;
     private Transform m_ownRootBone;
 
-    // Binds the mesh to the bones of the same names under target.
+    // The character the cosmetic is equipped on. Kept apart from m_isEquipped because a destroyed
+    // character compares equal to null, and that has to be told apart from never having been equipped.
+    private Transform m_equippedTarget;
+    private bool m_isEquipped;
+
+    // The character the cosmetic is equipped on, or null when it is not equipped or that character is gone.
+    public Transform EquippedTarget
+    {
+        get { return m_equippedTarget; }
+    }
+
+    public bool IsEquipped
+    {
+        get { return m_isEquipped; }
+    }
+
+    // Binds the mesh to the bones of the same names under target and remembers target as the wearer.
+    // Equipping again, on the same or another character, rebinds from the mesh's own bones.
     public void Equip(Transform target)
     {
         SkinnedMeshRenderer skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
@@ -45,15 +64,24 @@
             skinnedMeshRenderer.rootBone = FindBone(targetBones, m_ownRootBone);
         }
 
+        m_equippedTarget = target;
+        m_isEquipped = true;
+
         if (OnEquipped != null)
         {
             OnEquipped(target);
         }
     }
 
-    // Gives the mesh its own bones back.
+    // Gives the mesh its own bones back, forgets the wearer and raises OnUnequipped.
+    // Does nothing if the cosmetic is not equipped.
     public void Unequip()
     {
+        if (!m_isEquipped)
+        {
+            return;
+        }
+
         SkinnedMeshRenderer skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
         if (skinnedMeshRenderer != null && m_ownBones != null)
         {
@@ -61,6 +89,24 @@
             skinnedMeshRenderer.rootBone = m_ownRootBone;
             m_ownBones = null;
             m_ownRootBone = null;
+        }
+
+        m_equippedTarget = null;
+        m_isEquipped = false;
+
+        if (OnUnequipped != null)
+        {
+            OnUnequipped();
+        }
+    }
+
+    // Lets go of a character that has been destroyed while the cosmetic is still equipped on it,
+    // so the mesh does not stay bound to destroyed bones.
+    void LateUpdate()
+    {
+        if (m_isEquipped && m_equippedTarget == null)
+        {
+            Unequip();
         }
     }
 
